When the top bar can't be built or its user guide button does nothing, there is little to go on. A page whose root is empty, or where either button is missing or of the wrong type, fails at startup with a generic error naming neither page nor control. A missing user guide address passes without a trace.

Startup should still fail in those cases, but as an InvalidOperationException that says which page and which control is wrong, and why. Pressing the user guide button should leave a trace entry with the address, or a warning if none is configured. Working pages and navigation must behave as they do now.

The top bar depends on a XAML page that the compiler can't check against the code. The constructor loads UI/Pages/TopBarControl.xaml, takes the first child of its root, and looks up two buttons by string name. A rename in the page is enough to break that agreement, and the first sign is an exception at run time. What that exception says therefore matters more here than in code the compiler verifies.

Today it says very little. Both lookups end in `as Button`, which gives null both when no control has the name and when the control has another type. The next statement sets ImageGlyph on that null reference, so the result is a NullReferenceException. The existing comment above the settings lookup already admits this. The message carries neither the control name nor the page, and the two causes look identical although they need different fixes. An empty root is slightly better, because `First()` throws an InvalidOperationException, but its text is about a sequence and not about a page.

The user guide button has the opposite problem: it is silent. The click handler reads UserGuideUrl from the global configuration and hands the result straight to Platform.OpenUrl. If the value is absent or blank, nothing in this handler records that. Whether OpenUrl ignores such a value or throws is up to the platform code and would have to be checked, but in either case a log line written before the call is useful.

For the buttons I want a failure with a good message, not a log line followed by the old crash. The top bar can't work without them, since Render positions its separator from the settings button, so continuing with a null field would only move the error. Throwing at the lookup keeps the failure in the constructor, essentially where it already happens. The exception type does change from NullReferenceException to InvalidOperationException, which matches what the empty root already throws. I think it very unlikely that anyone catches the old type on purpose.

Both lookups need the same check, so it belongs in one private helper, RequireButton. It takes the looked-up control as an object together with the name and the page path. Passing the control in, and not the root, means the helper doesn't depend on the type the loader returns. Because it sees the value before the cast, it can tell null from a control of another type and put the actual type name in the message. The path becomes a local constant, so the load call and the messages can't drift apart.

Take a page where the settings button has been renamed. Under the present lines the lookup gives null and the ImageGlyph assignment throws a NullReferenceException with no name in it. Under the new lines the message reads: UI/Pages/TopBarControl.xaml: cannot use "settingsButton" as a top bar button: no control has this name. If the name exists but belongs to some other control, the last part gives that control's full type name and says it is not a Button.

For the click, suppose UserGuideUrl is an empty string. Today the empty string goes to OpenUrl and this handler leaves no record. Afterwards a warning says that the value is missing or empty, and the same empty string still goes to OpenUrl. I deliberately don't skip the call, because that would change behaviour where only diagnostics are wanted. With a normal address, an information entry records it just before the call, so an address that is present but wrong can also be spotted.

I use System.Diagnostics.Trace over Debug because Debug calls drop out of a build without the DEBUG symbol, and a wrong configuration value is most likely to show up in a shipped build. Trace calls need the TRACE symbol, which the usual project defaults define for release as well; that is worth confirming for each platform project. The null-or-blank check assumes GetValue returns a string, which is probable given that its result is used as a URL.

Tests should pin down the failure messages: an empty root names the page, a missing button names the page and the control, and a control of the wrong type also names its type. For the click, a trace listener can confirm a warning for null, empty and blank values and an information entry otherwise, with the value reaching OpenUrl unchanged each time. A valid page should construct without any trace output from this class.

@@ -4,7 +4,12 @@
  * constructor adds the first child of the loaded root to cell 0,0, then finds both buttons by name
  * in that root. Render draws the grid first and then overlays a thin gradient separator, placed
  * from the settings button's transformed bounds.
+ *
+ * A page that lacks its content or one of the buttons stops the constructor with an exception that
+ * names the page and the control. Opening the user guide is written to the trace output.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using Alvatec.Framework;
 using Microsoft.Xna.Framework;
@@ -23,7 +28,15 @@
         public TopBarControl() : base()
         {
             UIUtils.ScalingType = ScalingType.Dpi;
-            var c = XamlLoader.Load("UI/Pages/TopBarControl.xaml");
+            const string pagePath = "UI/Pages/TopBarControl.xaml";
+            var c = XamlLoader.Load(pagePath);
+
+            // First() would throw on an empty root too, but without saying which page is at fault.
+            if (!c.Children.Any())
+            {
+                throw new InvalidOperationException(string.Format("{0}: the root element has no children, so the top bar has no content.", pagePath));
+            }
+
             AddChild(0, 0, c.Children.First());
 
             Background = backgroundColor;
@@ -34,9 +47,9 @@
             gradientTexture = InfiniteRunwayGame.Instance.Content.Load<Texture2D>("UI\\Gradient_Separator");
 
 
-            // The as-cast yields null if no control has this name or it is not a Button, and the
-            // property assignments below would then throw.
-            settingsButton = c.FindControl("settingsButton") as Button;
+            // RequireButton throws if no control has this name or it is not a Button, so the
+            // property assignments below always have a button to work on.
+            settingsButton = RequireButton(c.FindControl("settingsButton"), "settingsButton", pagePath);
             settingsButton.ImageGlyph = "\uE829";
             settingsButton.ImageGlyphFontSize = Theme.TextSizes.SuperLarge;
             settingsButton.Text = null;
@@ -50,7 +63,7 @@
                 WindowContainer.Instance.Navigate(new SettingsPage());
             };
 
-            userGuideButton = c.FindControl("userGuideButton") as Button;
+            userGuideButton = RequireButton(c.FindControl("userGuideButton"), "userGuideButton", pagePath);
             userGuideButton.ImageGlyph = "\uE860";
             userGuideButton.ImageGlyphFontSize = Theme.TextSizes.TwentyFour;
             userGuideButton.Text = null;
@@ -62,8 +75,37 @@
 
             userGuideButton.ButtonClicked += (sender, args) =>
             {
-                Platform.OpenUrl(InfiniteRunwayGame.Instance.GlobalConfiguration.GetValue("UserGuideUrl"));
+                var userGuideUrl = InfiniteRunwayGame.Instance.GlobalConfiguration.GetValue("UserGuideUrl");
+
+                if (string.IsNullOrWhiteSpace(userGuideUrl))
+                {
+                    Trace.TraceWarning("User guide requested, but the configuration value UserGuideUrl is missing or empty.");
+                }
+                else
+                {
+                    Trace.TraceInformation("Opening user guide: {0}", userGuideUrl);
+                }
+
+                Platform.OpenUrl(userGuideUrl);
             };
+        }
+
+        // Returns the looked-up control as a Button, or throws with a message that tells a missing
+        // control from one of another type.
+        static Button RequireButton(object control, string name, string pagePath)
+        {
+            var button = control as Button;
+
+            if (button == null)
+            {
+                var problem = control == null
+                    ? "no control has this name"
+                    : "the control is a " + control.GetType().FullName + ", not a Button";
+
+                throw new InvalidOperationException(string.Format("{0}: cannot use \"{1}\" as a top bar button: {2}.", pagePath, name, problem));
+            }
+
+            return button;
         }
 
         public override void Render(RenderingContext context)
